The GetBookmark map accepts a call that has further operands after its parameter list, then builds its result from the row argument alone. Whatever follows the parameter list vanishes from the upgraded code, and nothing marks the loss.

A call should be rewritten only when the parameter list is its last operand. With anything after it, the map should report no match and return nil, as it does for other shapes it does not handle. Calls without trailing operands must keep their present result. BindSegmentTail and AddSegmentBinding, which only collect those operands, need not remain as public members.

The header describes the accepted shape as Call(Dot(x, y), ParamList(row), rest...) and says the result is ToResult applied to the row argument. Those two statements do not fit together. The map admits a rest, and the result has no room for it, so a call that carries one is rewritten as if the rest had never been there.

The cause sits in ProcessSegmentHead and the stage behind it. ProcessSegmentHead matches exp.car as the parameter list and hands exp.cdr to label 0 through flatmap, whatever exp.cdr holds. Label 0 runs BindSegmentTail, which passes on to AddSegmentBinding, and that binds the leftover list to FSymbol as a SegmentAtom. Nothing on this path looks at whether the list is empty. The comment there even says that extra trailing arguments do not cause a mismatch, so the tolerance is intended, but by the header's own account the operands it tolerates never reach the output.

Take Call(Dot(a, b), ParamList(i), c). When ProcessSegmentHead runs, exp is the list of ParamList(i) and c. Today RowIndexExpr becomes i, F becomes a segment holding c, the frame counts as a match, and the result is ToResult applied to i, with c gone. With the new condition, exp.cdr is the list holding c, which is not Compound.nil, so the stage returns KStream.theEmptyStream and the map returns nil.

The plain case has to stay as it is. For Call(Dot(a, b), ParamList(i)), exp.cdr is Compound.nil. Today that yields a frame with F bound to an empty segment, and ToResult gets i. Afterwards exp.cdr passes the test, MatchSingleArgumentCall produces the frame, and ToResult still gets i. The only difference is that F is absent from the frame. The header names the row as the sole input of the result, so an empty F contributes nothing. The call with no parameter list at all, Call(Dot(a, b)), reaches this stage with exp equal to Compound.nil and is rejected both before and after.

I consider carrying the trailing operands into the result instead. That means deciding what a rewritten row expression followed by foreign operands should look like, and these lines give no hint of such a form. Guessing one would swap a silent loss for output that may be wrong in a new way. Rejecting is the answer the map already has for shapes it does not understand: an empty stream, then nil. I prefer to reuse that, because whoever handles nil today handles this case too.

The check could also go into BindSegmentTail, which would return the empty stream for a non-empty list. That works, but it leaves a continuation, a label and a binding whose only possible value is an empty segment. Testing exp.cdr in ProcessSegmentHead, before the parameter list is matched, puts the whole operand count in one condition and lets the stage return the result of MatchSingleArgumentCall directly. BindSegmentTail, AddSegmentBinding and case 0 then serve no purpose, so I take them out with it. They are public, but they are steps of this one matcher reached by label, and I know of no outside caller. It is still worth a search before merging.

Returning that result without the inner flatmap is safe for the outer one. The outer flatmap already has to accept two kinds of value: the empty stream that ProcessSegmentHead returns on rejection, and the frame that AddSegmentBinding produces on success. MatchSingleArgumentCall probably returns the same two kinds, since its result is what the label 0 continuation consumes now. Label 1 keeps its number, so the dispatch for the remaining stage does not move.

One assumption needs checking: that no earlier step appends bookkeeping operands to a Call after the parameter list. If one does, those calls are rewritten today and would come back as nil afterwards. The header calls the tail simply rest, and nothing here gives it a meaning, so I treat it as content of the source program. If it turns out to be harmless annotation, the condition would have to recognise that form explicitly, which is still better than swallowing everything.

Several comments become false and have to follow. The header must lose the rest from the shape and F from the list of bindings, and it should say why a longer call is refused. The remark in MapBookmarkArgs should state that what follows the Dot form has to be a single parameter list, and the one above the empty-stream test should mention that surplus operands end up there too.

A test should pin three things. Call(Dot(a, b), ParamList(i)) gives ToResult applied to i. Call(Dot(a, b), ParamList(i), c) gives nil, and so does a variant with two trailing operands. Call(Dot(a, b)) gives nil as before. A ToResult that records its arguments would also show that it is never invoked for the rejected shapes, which is the point of refusing them inside the matcher.

@@ -1,9 +1,10 @@
 /*
- * Matches an expression shaped Call(Dot(x, y), ParamList(row), rest...) and, on a match, returns
- * ToResult applied to the row argument; otherwise it returns nil. Each matching stage either
- * rejects with the empty stream or returns a frame of bindings. flatmap feeds every frame into
- * call, which picks the next stage by label. The bindings X, Y, RowIndexExpr and F pile up in one
- * frame, which is adjoined to the environment at the end.
+ * Matches an expression shaped exactly Call(Dot(x, y), ParamList(row)) and, on a match, returns
+ * ToResult applied to the row argument; otherwise it returns nil. A call with operands after the
+ * parameter list does not match, because the result has no place for them and they would be lost.
+ * Each matching stage either rejects with the empty stream or returns a frame of bindings. flatmap
+ * feeds the frame of the Dot stage into call, which picks the next stage by label. The bindings X,
+ * Y and RowIndexExpr pile up in one frame, which is adjoined to the environment at the end.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -37,8 +38,8 @@
     Sexp exp = env.lookupVariable(SymbolCatalog.ExpressionSymbol).getHead( );
     Flowable buf;
     Frame cframe = PairFrame.nil;
-      // Only the first matching frame is used; an empty stream means no match, and nil is returned
-      // instead of an exception.
+      // Only the first matching frame is used; an empty stream means no match (surplus operands
+      // after the parameter list included), and nil is returned instead of an exception.
       if ((buf = ParseBookmarkArgs(exp,cframe,env,globals)) != KStream.theEmptyStream)
        {
         env = env.adjoin((Frame) buf.getHead( ));
@@ -62,7 +63,8 @@
       if (exp != Compound.nil)
        {
         // The first argument must be a two-operand Dot form; each frame it yields goes, with the
-        // remaining arguments, to the label-1 continuation.
+        // remaining arguments, to the label-1 continuation, which accepts them only if they are a
+        // single parameter list.
         Flowable res = MatchTwoArgumentCall(exp.car,cframe,env,globals);
         return res.flatmap(new GenericInternalFunction( this,1,exp.cdr,env,globals));
        }
@@ -70,23 +72,14 @@
 }
 public Flowable ProcessSegmentHead(Compound exp,Frame cframe,Environment env,Globals globals)
  {
-      if (exp != Compound.nil)
-       {
-        Flowable res = MatchSingleArgumentCall(exp.car,cframe,env,globals);
-        // Label 0 binds whatever follows the parameter list, so extra trailing arguments do not
-        // cause a mismatch.
-        return res.flatmap(new GenericInternalFunction( this,0,exp.cdr,env,globals));
-       }
+      // The parameter list must be the last operand. ToResult receives only the row, so anything
+      // after the list would silently disappear from the upgraded code; Call(Dot(a, b),
+      // ParamList(i), c) is therefore rejected.
+      if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
+       { //Variant
+        return MatchSingleArgumentCall(exp.car,cframe,env,globals);
+       } //End Variant
        return KStream.theEmptyStream;
-}
-public Flowable BindSegmentTail(Compound exp,Frame cframe,Environment env,Globals globals)
- {
-  return AddSegmentBinding(exp,exp,cframe,env,globals);
-}
-public Flowable AddSegmentBinding(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
- {
-// For Call(Dot(a, b), ParamList(i)) the rest is nil, so F is bound to an empty segment.
-return cframe = cframe.addBinding(new Binding(SymbolCatalog.FSymbol,new SegmentAtom(exp,Compound.nil)));
 }
 public Flowable MatchSingleArgumentCall(Sexp exp,Frame cframe,Environment env,Globals globals)
  {
@@ -139,8 +132,6 @@
 {
 case 1:
  res = ProcessSegmentHead((Compound)state[0] ,(Frame )arg ,(Environment)state[1] ,(Globals)state[2]);break;
-case 0:
- res = BindSegmentTail((Compound)state[0] ,(Frame )arg ,(Environment)state[1] ,(Globals)state[2]);break;
 }
 return res;
 }
